On the recruit reward page, when a recruit yields six to nine rewards, the second row is left-aligned under a full first row, so the page looks lopsided. Rewards of fewer than five already sit centred. Please centre a short second row under the first as well. Row heights, and pages with any other number of rewards, including the bonus eleventh, should look as they do now.

The position of each reward cell is worked out inside the loop. The left edge, totalCount, is 25 minus 60 for every cell in a row, but the number it uses is the size of the whole list capped at five. That is right for a list that fits in one row: a single reward lands at x -35, and three start at -155 and end at 85, again centred on -35. Once the list is longer than five, the cap makes every row start at -275, whether or not the row is full.

Seven rewards show it. The first row runs from -275 to 205 at y 97, centred on -35. The second row holds two cells at y -36, and today they sit at x -275 and -155, hard against the left. What I want is for those two to start at 25 - 2*60, so at -95 and 25, which puts their middle at -35 again. Ten rewards must not move: both rows hold five, so they keep starting at -275, at y 174 and 41.

The cause is that the start is computed per list when it needs to be computed per row. I would therefore put the position in one private method that takes the index and the count, and let it work out how many cells the row really holds. Shifting cells after the loop is an alternative, but then the position would be decided in two passes and the step of 120 would be repeated. Extending the inline arithmetic is possible too, though the row size needs a condition, and the loop body reads better with just a call. The existing comment about the numbers belongs with the arithmetic, so it moves there and gains the seven-reward case.

The bonus reward needs care. The cell at index 10 gets its computed position overwritten with the fixed (120, -100), but the bonus label is parented under it before that and moves along with it, so centring it would shift the label. A twelfth reward is affected too: it sits at x -155, y -92 today, and centring a third row of two would bring it to x 25, only 95 away from the bonus cell and closer than the normal 120 spacing. I limit centring to lists of ten or fewer, which leaves everything past that where it is. The vertical formula also stays, including its count / 5 step, since the uneven look is purely horizontal.

Nothing changes for callers. RecruitGenerals and RecruitGodHero both fetch this component, and the new method is private, so their code is unaffected. A test should pin the seven-reward positions in both rows, the nine-reward case, where the second row starts at -215, and the one, five, ten and eleven cases as unchanged. How often six to nine rewards really arrive probably depends on the server, so checking the look in the prefab with a hand-made list is sensible.

@@ -172,12 +172,7 @@
 			// Child 0 starts hidden; ShowGetItem or ShowAllItem turns it on to reveal the reward.
 			mPropItem.transform.GetChild(0).gameObject.SetActive(false);
 			listHead.Add(mPropItem);
-			// Five cells per row: with 10 rewards x starts at 25 - 5*60 = -275 and steps 120 up to
-			// 205, and y is 20 + 10/5*77 = 174 for row one and 41 for row two; a single reward
-			// sits at (-35, 20).
-			int totalCount = 25 - (listReward.Count > 5?5:listReward.Count) * 60;
-			int firstCountY = 20 + listReward.Count / 5 * 77;
-			mPropItem.transform.localPosition = new Vector3(totalCount + i%5 * 120,firstCountY - i/5 * 133,0);
+			mPropItem.transform.localPosition = GetCellPosition(i, listReward.Count);
 			// An 11th reward is moved to a fixed spot below the grid and the bonus label goes
 			// under its hidden child, so both appear together; the label's local position is set
 			// before the reparent, which keeps its world position.
@@ -216,6 +211,28 @@
 		if (gridRecruitment != null) {
 			Destroy (gridRecruitment);
 		}
+	}
+
+	/// <summary>
+	/// 计算物品在Grid中的位置，每行5个，第二行不足5个时居中显示
+	/// </summary>
+	/// <param name="index">物品的下标</param>
+	/// <param name="count">物品的总数</param>
+	private Vector3 GetCellPosition(int index, int count) {
+		int row = index / 5;
+		int rowCells = count > 5 ? 5 : count;
+		// A short second row is centred under the first. Past 10 rewards the 11th has its own
+		// fixed spot, so the rows there keep the full-row start.
+		int cellsLeft = count - row * 5;
+		if (count <= 10 && cellsLeft < rowCells) {
+			rowCells = cellsLeft;
+		}
+		// With 10 rewards x starts at 25 - 5*60 = -275 and steps 120 up to 205, and y is
+		// 20 + 10/5*77 = 174 for row one and 41 for row two; a single reward sits at (-35, 20).
+		// With 7 rewards the two cells of row two sit at x -95 and 25.
+		int startX = 25 - rowCells * 60;
+		int firstY = 20 + count / 5 * 77;
+		return new Vector3(startX + index % 5 * 120, firstY - row * 133, 0);
 	}
 
 	#region 再次招募按钮
